Bundle-scoped work in the storage size store gets slower as a vault grows. Reading or deleting one bundle's sizes has no lookup to rely on, so it goes through every size record in the vault. Deleting a list of measurements issues one delete per id, and a malformed id partway through leaves the earlier ones already gone.

Bundle reads and deletes should touch only that bundle's records, including in vaults that already hold sizes once they are next written to. Deleting a list should either happen as a whole or not at all. Returned counts and the order of entries must stay as they are.

I start from the two operations that take a bundleId. The read filters with a Where on dto.BundleId, and the delete passes the same comparison to DeleteManyAsync. Neither is preceded by anything that gives LiteDB an index on that field, and the DTO only marks BundleId with a BsonField name. The only key the database has to work with is the BSON id, which is the measurement id, so both calls walk the whole collection for the vault and test each document.

That cost follows the vault and not the bundle. Take a vault with 20,000 size documents where one bundle owns 12 of them. Under the present lines, reading or deleting that bundle examines all 20,000 documents to arrive at 12. With an index on the bundle id, LiteDB goes to the matching keys and loads only the 12. The returned entries and the delete count are the same; only the path to them differs.

DeleteSizeEntries has a related weakness. It loops over the raw strings, parses one, awaits DeleteAsync for it, and moves on. Every id is a separate write, so a list of 500 measurements means 500 round trips through the async wrapper. More importantly, parsing happens inside the loop, so the validity of a later id is discovered only after the earlier deletes are done.

A concrete input shows it. Given "65f000000000000000000001", "65f000000000000000000002" and "not-an-id", both of the first two stored, the present loop removes two documents and then throws from the ObjectId constructor. The caller gets an exception and no count, although the vault has changed. With all ids parsed up front, the same input throws the same kind of exception from the same constructor, but before any delete is issued, so both documents are still there.

For the bundle side I want a single index on BundleId, created through EnsureIndexAsync with the DTO property, so that the indexed field and the field in the filters cannot drift apart. EnsureIndexAsync does nothing when the index already exists, which means vaults that already hold sizes need no migration step. The document fields and their names do not change; LiteDB just keeps an additional index beside them.

The question is where to create it. Doing it inside GetSizesCollection looks tempting, since that is where the collection name is built, but it would force the helper to become asynchronous and turn every plain read into a possible write. Creating an index also creates the collection if it is missing, and a database opened read-only would refuse it. So I keep that helper as it is and ensure the index only on the two write paths that matter: the upsert and the bundle delete.

The consequence is that a vault filled earlier keeps scanning on bundle reads until its first upsert or bundle delete. I accept that, because the read still gives correct results without the index, and sizes are probably refreshed by ordinary analysis. The other side effect is that a bundle delete on a vault with no sizes leaves an empty collection behind. It still returns 0, and listing that vault's sizes still gives an empty list.

Asking LiteDB to check the index on every write would be wasteful, so the service remembers which vaults it has already handled. The DbProvider constructs this service with a database, so keeping that memory per instance ties it to the database it describes. I use a ConcurrentDictionary because calls for different vaults may overlap. Two first writes to the same vault can both reach EnsureIndexAsync, and that is harmless since the second finds the index present. The vault is recorded only after the call succeeds, so a failure is retried by the next write.

The index brings one trap with it. Without it, the bundle read scans along the BSON id, so entries come back in measurement id order, even though nothing in the query says so. Once the bundle index serves the filter, documents arrive in whatever order equal keys sit in that index. A caller that relies on the order, perhaps without knowing, would see it shift after the first upsert. I therefore state the order explicitly by sorting on Id in the query, so it is the same with or without the index.

For the measurement delete I replace the loop with one DeleteManyAsync whose predicate tests the BSON id against an array parameter. LiteDB can answer that from the primary key, so it does not become a scan of its own, and it runs as a single operation. I pass the array as a parameter and do not build the ids into the expression text, because each distinct text would have to be parsed anew. I also considered parsing first and keeping the loop, but a storage failure halfway through would still leave a partial delete.

The count has to survive this. Today a missing id makes DeleteAsync report false, and a repeated id succeeds only the first time. Given "65f000000000000000000001" twice and "65f000000000000000000002" once, with only the first stored, the loop returns 1. In the new form the repeated id collapses through Distinct, the absent one matches nothing, and DeleteManyAsync reports one removed document, so the result is again 1. An empty list returns 0 now and must still do so; I answer it directly, in the same manner as the upsert treats an empty batch.

In the upsert I leave the conversion and the UpsertAsync call alone. The index is ensured just before them and after the check for an empty batch, so an empty batch still writes nothing. If an entry carries a malformed id, the call fails as it does today, with the sole difference that the index may already exist by then. Converting the entries earlier would avoid that, but it could alter how the failure reaches the caller, since the conversion is currently evaluated while the library consumes the sequence.

ClearSizeEntries needs no new behaviour. DeleteAllAsync empties the collection without dropping it, so the index stays and the remembered vault remains accurate. That is worth a comment, because anyone who later switches to dropping the collection would also have to forget the vault. If a collection were ever dropped elsewhere, the result would be slower bundle lookups, not wrong ones.

Tests should pin the delete first: a list with a malformed last id throws and leaves every document in place, while lists with repeated and absent ids return the number actually removed. Next, entries upserted in shuffled id order should come back from the bundle read sorted by measurement id, both in a collection seeded without the index and after an upsert has created it. A bundle delete should return the size of that bundle and leave the others alone. Finally, a test can check that the bundle index exists after the first upsert and that clearing a vault and filling it again still works.

@@ -5,7 +5,13 @@
  * the business MeasurementSizeEntry and the private MeasurementSizeLiteDto, whose BSON id is the
  * measurement id. Reads return lists, writes upsert, and the three delete methods return how many
  * documents were removed.
+ *
+ * Sizes are looked up by measurement id, which is the primary key, or by bundle id, which has its
+ * own index. The index is created by the first upsert or bundle delete that a service instance
+ * runs for a vault, so vaults filled before the index existed get it without a migration. Plain
+ * reads never create it.
  */
+using System.Collections.Concurrent;
 using LiteDB;
 using LiteDB.Async;
 using Jalsavo.DataVault.Entities.Business.Storage;
@@ -17,6 +23,11 @@
 {
     private LiteDatabaseAsync _database;
 
+    /// <summary>
+    /// Vault ids whose bundle index this instance has already ensured. Only the keys matter.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, bool> _bundleIndexedVaults = new();
+
     public StorageLiteDbService(LiteDatabaseAsync database)
     {
         _database = database;
@@ -29,6 +40,27 @@
     private ILiteCollectionAsync<MeasurementSizeLiteDto> GetSizesCollection(string vaultId)
     {
         return _database.GetCollection<MeasurementSizeLiteDto>($"storage_sizes_{vaultId}");
+    }
+
+    /// <summary>
+    /// Makes sure the vault's collection has an index on BundleId. Creating an index is a write and
+    /// also creates a missing collection, so only methods that write anyway call this.
+    /// </summary>
+    private async Task EnsureBundleIndex(
+        string vaultId,
+        ILiteCollectionAsync<MeasurementSizeLiteDto> collection)
+    {
+        if (_bundleIndexedVaults.ContainsKey(vaultId))
+        {
+            return;
+        }
+
+        // Two first writes to one vault may both get here; the second finds the index in place and
+        // changes nothing.
+        await collection.EnsureIndexAsync(dto => dto.BundleId);
+
+        // Recorded only after success, so a failed attempt is repeated by the next write.
+        _bundleIndexedVaults.TryAdd(vaultId, true);
     }
 
     public async Task<List<MeasurementSizeEntry>> GetSizeEntries(string vaultId)
@@ -49,6 +81,9 @@
         var dtos = await GetSizesCollection(vaultId)
             .Query()
             .Where(dto => dto.BundleId == bundleObjectId)
+            // The bundle index does not yield measurement id order, so the order is asked for
+            // here and is the same whether or not the vault has the index yet.
+            .OrderBy(dto => dto.Id)
             .ToListAsync();
 
         return dtos.Select(dto => dto.ToEntity()).ToList();
@@ -63,6 +98,8 @@
         }
 
         var collection = GetSizesCollection(vaultId);
+        await EnsureBundleIndex(vaultId, collection);
+
         // Upsert keys on the measurement id, so writing an already stored measurement replaces its
         // sizes instead of adding a second document.
         await collection.UpsertAsync(entries.Select(MeasurementSizeLiteDto.FromEntity));
@@ -70,38 +107,45 @@
 
     public async Task<int> DeleteSizeEntries(string vaultId, IReadOnlyCollection<string> measurementIds)
     {
+        // An empty selection returns before the collection is resolved or written.
+        if (measurementIds.Count == 0)
+        {
+            return 0;
+        }
+
+        // Every id is parsed before anything is deleted, so one malformed id fails the whole call
+        // and leaves the stored sizes as they were.
+        var distinctIds = measurementIds
+            .Select(measurementIdRaw => new ObjectId(measurementIdRaw))
+            .Distinct()
+            .Select(measurementId => new BsonValue(measurementId));
+
+        var idsToDelete = new BsonArray(distinctIds);
+
+        // All ids go in one delete on the primary key, and a missing or repeated id adds nothing to
+        // the count. For example, three ids with one not found returns 2.
+        return await GetSizesCollection(vaultId)
+            .DeleteManyAsync("$._id IN @0", idsToDelete);
+    }
+
+    public async Task<int> DeleteSizeEntriesForBundle(string vaultId, string bundleId)
+    {
+        var bundleObjectId = new ObjectId(bundleId);
+
         var collection = GetSizesCollection(vaultId);
-        var deleted = 0;
-
-        // Each id is deleted on its own, and a missing or repeated id adds nothing to the count.
-        // For example, three ids with one not found returns 2.
-        foreach (var measurementIdRaw in measurementIds)
-        {
-            var measurementId = new ObjectId(measurementIdRaw);
-
-            var success = await collection.DeleteAsync(measurementId);
-
-            if (success)
-            {
-                deleted++;
-            }
-        }
-
-        return deleted;
-    }
-
-    public async Task<int> DeleteSizeEntriesForBundle(string vaultId, string bundleId)
-    {
-        var bundleObjectId = new ObjectId(bundleId);
+
+        // Ensured here as well, so removing several bundles from a vault that was filled before the
+        // index existed scans the collection once and not once per bundle.
+        await EnsureBundleIndex(vaultId, collection);
 
         // Returns the number of documents whose BundleId matched.
-        return await GetSizesCollection(vaultId)
-            .DeleteManyAsync(dto => dto.BundleId == bundleObjectId);
+        return await collection.DeleteManyAsync(dto => dto.BundleId == bundleObjectId);
     }
 
     public async Task<int> ClearSizeEntries(string vaultId)
     {
-        // Empties the vault's collection and returns how many documents it held.
+        // Empties the vault's collection and returns how many documents it held. The collection is
+        // not dropped, so its bundle index stays and _bundleIndexedVaults remains accurate.
         return await GetSizesCollection(vaultId).DeleteAllAsync();
     }
 
@@ -114,6 +158,10 @@
         [BsonId]
         public ObjectId Id { get; set; }
 
+        /// <summary>
+        /// Indexed by EnsureBundleIndex, because bundle reads and deletes filter on it. Many
+        /// measurements share one bundle, so the index is not unique.
+        /// </summary>
         [BsonField("bundleId")]
         public ObjectId BundleId { get; set; }
 
